The Data Matrix control does not redraw when its settings change. Setting Data, Format, ModuleSize, the margins or any other symbol property only updates the underlying symbol. The control keeps showing the old symbol, or an old error message, until something else makes it repaint, such as covering the window or resizing. A form that changes the data at run time therefore shows a stale barcode.

Changing any symbol setting should redraw the control on its next paint, without visible flicker. Setting the control's own Width and Height should behave as it does today.

All symbol state lives in the private `dataMatrix` field. Each public property on the control is a one-line pass-through, such as `set { dataMatrix.Data = value; }`. `OnPaint` calls `dataMatrix.drawBarcode(e.Graphics)` and then copies `DrawnSize` into the hiding `Width` and `Height` floats. If an `ArgumentException` is thrown, it draws the message in red at 0,0. Nothing in the setters tells Windows Forms that the control's appearance is out of date. The new symbol only appears when the control is painted for some unrelated reason.

Take an example. The demo constructs the control with `Data = "Data Matrix"` and later assigns `Data = "BarcodeLib.com"`. It also sets Format, ProcessTilde, UOM, Resolution and the left and bottom margins from its input fields. With the present setters, the screen keeps the "Data Matrix" symbol after those assignments unless the host forces a repaint. The same happens with errors. If a user enters data the encoder rejects and then corrects it, the red message stays on screen until the next incidental paint. With the new setters, each assignment calls `Invalidate()`, and the next paint encodes and draws "BarcodeLib.com" with the new format and margins. A corrected value clears the red message, because the whole client area is repainted with the background first.

I want to invalidate in every symbol setter. I do not want to rely on callers calling `Refresh()`. The control's stated job is to show the symbol its properties describe, and every property funnels through one `DataMatrixRS`. That makes the setter the one point where a change is known. Several invalidations before the next paint merge into a single paint, so a form that sets ten properties in a row still pays for one encode and draw. I considered calling `Refresh()` in each setter. That forces a synchronous paint per property, so a burst of assignments would encode the symbol repeatedly, and it could throw from inside a setter for intermediate combinations of settings. `Invalidate()` defers all of that to `OnPaint`, where the existing `ArgumentException` handling already applies.

Before the window handle exists, `Invalidate()` does nothing, so the assignments made during form construction stay harmless. If a `DataMatrixRS` setter itself throws, the `Invalidate()` after it is never reached. The control then keeps showing what it showed before, which matches the unchanged state. Assigning the same value again also invalidates. I accept that rather than adding equality checks to thirteen setters, because one extra paint is cheap. There is also a subtle case with `BinaryData`. If a caller mutates the array after assigning it, no setter runs, so no repaint is queued. That is the same as today, and reassigning the array still works.

Because every settings change now erases and redraws the whole control, I also give the control a constructor. It turns on `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint`, so the erase-then-draw happens off screen and does not flicker while values change. The class had only the implicit parameterless constructor, so an explicit public parameterless one keeps `new DataMatrixWinForm()` and designer code working. `SetStyle` and `ControlStyles` come from `System.Windows.Forms`, which the file already imports. `drawBarcode` receives a buffered `Graphics` instead of the screen one. That should probably make no difference to it, but it is worth checking.

The hiding `Width` and `Height` stay plain auto-properties without invalidation. They do not affect what is drawn, and each successful draw overwrites them anyway. The demo sets them to 10F, and that still compiles and gets overwritten on the next successful paint, exactly as now. I update their comment to say that setting them neither resizes nor repaints the control. `SaveAsImage` needs no change. It already encodes afresh from the current settings and reports failures to its caller.

Several comments need to match the new behaviour. The file header and the class summary should say that changing a symbol setting repaints the control. The comment in `OnPaint` should say that this path now runs after every settings change, so a message shown for bad data disappears once the data becomes valid. Its existing claim still holds: `drawBarcode` throws before drawing anything, and `Width`/`Height` keep their earlier values when it does.

A test should pin down a few cases. Assigning `Data` on a control with a created handle must mark it for repaint, for example by observing that the control's `Invalidated` event fires. That should hold for each of the thirteen symbol setters. Assigning `Width` or `Height` must not fire it. Assigning properties before the handle exists must not throw. After setting invalid data and then valid data, a paint must update `Width` and `Height` from `DrawnSize` again.

The behaviour callers notice is that the control redraws itself after settings change and no longer flickers while doing so. Property names, types, default values, the exceptions that escape `OnPaint` and `SaveAsImage`, and the red message text all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows a Data Matrix symbol by forwarding its settings to one
- * DataMatrixRS and drawing it on every paint. A paint that fails with an ArgumentException draws
+ * DataMatrixRS and drawing it on every paint. Setting any symbol property invalidates the control,
+ * so the next paint shows the new settings. A paint that fails with an ArgumentException draws
  * the exception's message in red instead of the symbol. SaveAsImage writes the same symbol into a
  * stream. After each successful draw, the control copies the drawn size into its own Width and
  * Height.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A control that paints a Data Matrix symbol through DataMatrixRS; data that can't be drawn shows its
-    /// message instead. Width and Height give the drawn symbol's size in UOM.
+    /// message instead. Changing a symbol setting repaints the control. Width and Height give the
+    /// drawn symbol's size in UOM.
     /// </summary>
     public class DataMatrixWinForm : UserControl
     {
@@ -25,23 +27,32 @@
         /// </summary>
         private DataMatrixRS dataMatrix = new DataMatrixRS();
 
-        public string Data { get { return dataMatrix.Data; } set { dataMatrix.Data = value; } }
-        public byte[] BinaryData { get { return dataMatrix.BinaryData; } set { dataMatrix.BinaryData = value; } }
-        public DataMatrixEncoding Encoding { get { return dataMatrix.Encoding; } set { dataMatrix.Encoding = value; } }
-        public DataMatrixFormat Format { get { return dataMatrix.Format; } set { dataMatrix.Format = value; } }
-        public float ModuleSize { get { return dataMatrix.ModuleSize; } set { dataMatrix.ModuleSize = value; } }
-        public bool ProcessTilde { get { return dataMatrix.ProcessTilde; } set { dataMatrix.ProcessTilde = value; } }
-        public UnitOfMeasure UOM { get { return dataMatrix.UOM; } set { dataMatrix.UOM = value; } }
-        public float LeftMargin { get { return dataMatrix.LeftMargin; } set { dataMatrix.LeftMargin = value; } }
-        public float RightMargin { get { return dataMatrix.RightMargin; } set { dataMatrix.RightMargin = value; } }
-        public float TopMargin { get { return dataMatrix.TopMargin; } set { dataMatrix.TopMargin = value; } }
-        public float BottomMargin { get { return dataMatrix.BottomMargin; } set { dataMatrix.BottomMargin = value; } }
-        public int Resolution { get { return dataMatrix.Resolution; } set { dataMatrix.Resolution = value; } }
-        public ImageFormat ImageFormat { get { return dataMatrix.ImageFormat; } set { dataMatrix.ImageFormat = value; } }
+        public DataMatrixWinForm()
+        {
+            // Every settings change repaints the whole control, so paint into a buffer to keep the
+            // erase-then-draw from flickering.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        }
+
+        // Each setter invalidates the control; several changes before the next paint merge into one
+        // encode and draw. Invalidate does nothing before the handle exists.
+        public string Data { get { return dataMatrix.Data; } set { dataMatrix.Data = value; Invalidate(); } }
+        public byte[] BinaryData { get { return dataMatrix.BinaryData; } set { dataMatrix.BinaryData = value; Invalidate(); } }
+        public DataMatrixEncoding Encoding { get { return dataMatrix.Encoding; } set { dataMatrix.Encoding = value; Invalidate(); } }
+        public DataMatrixFormat Format { get { return dataMatrix.Format; } set { dataMatrix.Format = value; Invalidate(); } }
+        public float ModuleSize { get { return dataMatrix.ModuleSize; } set { dataMatrix.ModuleSize = value; Invalidate(); } }
+        public bool ProcessTilde { get { return dataMatrix.ProcessTilde; } set { dataMatrix.ProcessTilde = value; Invalidate(); } }
+        public UnitOfMeasure UOM { get { return dataMatrix.UOM; } set { dataMatrix.UOM = value; Invalidate(); } }
+        public float LeftMargin { get { return dataMatrix.LeftMargin; } set { dataMatrix.LeftMargin = value; Invalidate(); } }
+        public float RightMargin { get { return dataMatrix.RightMargin; } set { dataMatrix.RightMargin = value; Invalidate(); } }
+        public float TopMargin { get { return dataMatrix.TopMargin; } set { dataMatrix.TopMargin = value; Invalidate(); } }
+        public float BottomMargin { get { return dataMatrix.BottomMargin; } set { dataMatrix.BottomMargin = value; Invalidate(); } }
+        public int Resolution { get { return dataMatrix.Resolution; } set { dataMatrix.Resolution = value; Invalidate(); } }
+        public ImageFormat ImageFormat { get { return dataMatrix.ImageFormat; } set { dataMatrix.ImageFormat = value; Invalidate(); } }
 
         /// <summary>
-        /// These hide Control.Width and Control.Height, so setting them does not resize the
-        /// control. Each successful draw overwrites them with DrawnSize, which is in UOM and not
+        /// These hide Control.Width and Control.Height, so setting them does not resize or repaint
+        /// the control. Each successful draw overwrites them with DrawnSize, which is in UOM and not
         /// necessarily in pixels.
         /// </summary>
         public new float Width { get; set; }
@@ -53,7 +64,9 @@
             try
             {
                 // drawBarcode encodes before painting, so bad data throws here before anything is
-                // drawn, and Width and Height keep their earlier values.
+                // drawn, and Width and Height keep their earlier values. Because the setters
+                // invalidate, this runs again after every settings change, and a message shown for
+                // bad data is cleared as soon as the data can be drawn.
                 dataMatrix.drawBarcode(e.Graphics);
                 Width = dataMatrix.DrawnSize.Width;
                 Height = dataMatrix.DrawnSize.Height;
